Palette handles expose their state for binding, but consumers still have to decode it. A change to the palette's mode flags is never announced for the mode itself, only through the compact letter text, so anything bound to the mode goes stale. Telling whether a palette holds intensity, position or colour means testing flags or reading letters, and telling that a handle is known to be outside the selection means unpacking a three-state value. Mode changes should be announced, and each of these facts should be a simple read-only bindable yes/no. Letter text and three-state relevance must stay as they are.

The class exists to present palette state as bindable properties, so I judge it by what a binding can learn from it. The Mode setter is where it falls short. When the incoming flags differ from the stored ones, it stores them, builds a string of letters and assigns that string to PaletteMode. It never calls OnPropertyChanged for Mode. A consumer bound to Mode reads it once and then has no signal that the value has moved on.

The cause is simply that Mode was treated as an input to the letter text rather than as something to observe in its own right. That works for the existing drawing code, which paints PaletteMode as text in the top right corner of the button. It does not work for a screen that wants, say, a separate indicator for colour palettes. Such a screen has to know either the flag layout or the letter convention, where Intensity is G, Position is S and Colour is N.

Relevance has a milder form of the same problem. It is a nullable bool, and the button drawing first asks whether it has a value and then whether that value is false. The fact really wanted there is a single one: this handle is known not to be relevant to the selection. A template cannot use the nullable directly for that without a converter that remembers null is not the same as false.

So I want four derived, read-only bools: one each for intensity, position and colour, and one for being known to lie outside the selection. I name them IsIntensityPalette, IsPositionPalette, IsColourPalette and IsOutsideSelection. They have no backing fields. The first three are computed from the stored mode and the last from the stored relevance, so they cannot drift from the values they describe. Having no setters also keeps Mode and Relevant as the only ways to change them.

An alternative is to derive the kinds from PaletteMode by searching for letters. I reject that because PaletteMode has its own public setter, so text assigned there need not correspond to any mode. It would also turn display letters into a contract. The flags are the real data, and the text should remain just one rendering of them. The comment on PaletteMode should say so, because a reader could otherwise expect assigning the text to alter the flags.

Another option is to announce all three kinds whenever the mode changes at all. That is shorter, but it tells bindings that something moved when it did not, while the Mode setter is already careful to do nothing for an unchanged value. Comparing each kind before and after costs one small helper and keeps the notifications honest. For that the setter has to hold on to the previous flags before overwriting them.

The flag test must keep its exact meaning. Today each letter is appended only when masking the mode with the flag gives the flag back, which requires every bit of it and not just any one. I move that comparison into a single helper and use it for the letters, for the bools and for detecting changes. If the three places tested differently, a multi-bit flag could show a letter while its bool said no, and sharing the test rules that out.

Take a handle whose mode goes from Intensity|Colour to Intensity|Position, assuming the usual separate bits. Under the present lines PaletteMode goes from "GN" to "GS" and nothing is raised for Mode. Under the new lines PaletteMode gets the same "GS", then Mode is announced, then the position and colour bools, which have become true and false respectively. The intensity bool is true on both sides and is not announced.

A sharper case is a mode that differs only in bits outside those three flags. The present setter stores it and rebuilds an identical string, so a consumer probably hears nothing at all even though Mode now reads differently. With the new setter Mode is announced, while the three kinds stay silent because none of their answers changed. That is precisely the situation in which the letter text cannot stand in for the flags.

Order matters a little. The stored mode is updated first, then PaletteMode is assigned, then Mode and the kinds are announced. Keeping PaletteMode ahead of the new notifications preserves its present place in the sequence. Anyone reacting to any of these reads the new flags, and anyone reacting to Mode finds the letter text already rebuilt. I pass the previous and new flags to the comparison explicitly rather than rereading the field, so a handler that sets Mode again does not disturb the comparison in progress.

For relevance, null to false is the interesting move: Relevant is announced as before and IsOutsideSelection turns from false to true, so it is announced as well. Null to true announces only Relevant, because the handle was not known to be outside before and is not now. Comparing the nullable with false gives exactly this result, since null is not equal to false. Both routes that feed relevance, the full update and the selection event, should go through the Relevant property, so the notification belongs in its setter and not at either source.

The full update needs no new logic. It still assigns AttributeMask, Mode and Relevant when both PaletteInfo and Cue are present, and the derived bools follow through those setters. When either is missing, the values are kept, and the bools therefore keep theirs too. The comment there speaks of three properties, so it should mention the derived ones as well. Whether old values ought to be cleared in that situation is a different question, and I leave that behaviour alone.

Compatibility looks good. Existing members keep their names, types and accessibility, and the button drawing can go on reading PaletteMode and Relevant as it does. ImportPaletteHandleViewModel derives from this class and inherits the four bools; I should check that neither it nor the base class already uses one of those names. The one visible difference for existing listeners is additional notifications. A view that redraws on any property change will probably redraw slightly more often when the mode changes, which happens rarely enough that I accept it.

Tests should record the property names raised. Setting the same mode twice should raise nothing the second time. Moving from Intensity|Colour to Intensity|Position should give "GS", announce Mode and the two kinds that changed, and leave intensity out. Each flag alone should set exactly its own bool and letter, and all three together should give "GSN". For relevance, the tests should walk through null, true, false and back to null, expecting IsOutsideSelection to be true only at false and to be announced on entering and leaving that state.

@@ -1,6 +1,8 @@
 /*
  * Reflects palette state as bindable properties: attribute mask, mode flags with a compact letter
- * string, and relevance to the current selection. OnInfoUpdated copies all three from
+ * string and one bool per palette kind, and relevance to the current selection with a bool for
+ * handles known to be outside it. The bools are read-only and always derived from Mode and
+ * Relevant. OnInfoUpdated copies the attribute mask, the mode and the relevance from
  * PaletteStateInfo only when both PaletteInfo and Cue are present, then runs the base update.
  * Relevance is also kept current between full updates by an event subscription that is added and
  * removed together with the base info handlers. FillUserNumber takes the user number from
@@ -59,40 +61,42 @@
             get => this.mode;
             set
             {
-                // PaletteMode is rebuilt only when the flags actually change, so setting the same
-                // mode twice raises nothing.
+                // Everything derived from the mode is refreshed only when the flags actually
+                // change, so setting the same mode twice raises nothing.
                 if (this.mode != value)
                 {
+                    var previous = this.mode;
                     this.mode = value;
 
-                    // Letters are appended in a fixed order: Intensity, then Position, then
-                    // Colour. For example, Intensity|Colour gives "GN", and no matching flags
-                    // gives an empty string.
-                    var paletteString = string.Empty;
-
-                    // Tests that every bit of the flag is set, not just any bit.
-                    if ((this.mode & AcwPaletteMode.Intensity) == AcwPaletteMode.Intensity)
-                    {
-                        paletteString += "G";
-                    }
-
-                    if ((this.mode & AcwPaletteMode.Position) == AcwPaletteMode.Position)
-                    {
-                        paletteString += "S";
-                    }
-
-                    if ((this.mode & AcwPaletteMode.Colour) == AcwPaletteMode.Colour)
-                    {
-                        paletteString += "N";
-                    }
-
-                    this.PaletteMode = paletteString;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the palette mode.
+                    // The text is rebuilt first, so listeners to Mode already see matching letters.
+                    this.PaletteMode = BuildPaletteMode(value);
+                    this.OnPropertyChanged(nameof(this.Mode));
+
+                    this.NotifyKindChanged(previous, value, AcwPaletteMode.Intensity, nameof(this.IsIntensityPalette));
+                    this.NotifyKindChanged(previous, value, AcwPaletteMode.Position, nameof(this.IsPositionPalette));
+                    this.NotifyKindChanged(previous, value, AcwPaletteMode.Colour, nameof(this.IsColourPalette));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the mode includes intensity.
+        /// </summary>
+        public bool IsIntensityPalette => HasKind(this.mode, AcwPaletteMode.Intensity);
+
+        /// <summary>
+        /// Gets a value indicating whether the mode includes position.
+        /// </summary>
+        public bool IsPositionPalette => HasKind(this.mode, AcwPaletteMode.Position);
+
+        /// <summary>
+        /// Gets a value indicating whether the mode includes colour.
+        /// </summary>
+        public bool IsColourPalette => HasKind(this.mode, AcwPaletteMode.Colour);
+
+        /// <summary>
+        /// Gets or sets the palette mode as display text. It is rebuilt when Mode changes; setting
+        /// it directly does not alter Mode.
         /// </summary>
         public string PaletteMode
         {
@@ -108,6 +112,12 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the palette is known not to be relevant to the current
+        /// selection. False while the relevance is still unknown.
+        /// </summary>
+        public bool IsOutsideSelection => this.relevant == false;
+
+        /// <summary>
         /// Gets or sets values indicating whether the palette is relevant to the current selection.
         /// </summary>
         public bool? Relevant
@@ -117,8 +127,15 @@
             {
                 if (this.relevant != value)
                 {
+                    var wasOutsideSelection = this.IsOutsideSelection;
                     this.relevant = value;
                     this.OnPropertyChanged(nameof(this.Relevant));
+
+                    // Moving between null and true changes Relevant only.
+                    if (wasOutsideSelection != this.IsOutsideSelection)
+                    {
+                        this.OnPropertyChanged(nameof(this.IsOutsideSelection));
+                    }
                 }
             }
         }
@@ -162,8 +179,8 @@
         /// </summary>
         protected override void OnInfoUpdated()
         {
-            // If PaletteInfo or Cue is missing, all three properties keep their old values, but
-            // the base update still runs.
+            // If PaletteInfo or Cue is missing, all three properties and the bools derived from
+            // them keep their old values, but the base update still runs.
             if (this.Info is PaletteStateInfo state && state.PaletteInfo != null && state.Cue != null)
             {
                 this.AttributeMask = state.Cue.AttributeGroups;
@@ -187,6 +204,52 @@
             }
         }
 
+        /// <summary>
+        /// Tests that every bit of the kind is set in the mode, not just any bit.
+        /// </summary>
+        private static bool HasKind(AcwPaletteMode mode, AcwPaletteMode kind)
+        {
+            return (mode & kind) == kind;
+        }
+
+        /// <summary>
+        /// Builds the compact letter string for a mode.
+        /// </summary>
+        private static string BuildPaletteMode(AcwPaletteMode mode)
+        {
+            // Letters are appended in a fixed order: Intensity, then Position, then Colour. For
+            // example, Intensity|Colour gives "GN", and no matching flags gives an empty string.
+            var paletteString = string.Empty;
+
+            if (HasKind(mode, AcwPaletteMode.Intensity))
+            {
+                paletteString += "G";
+            }
+
+            if (HasKind(mode, AcwPaletteMode.Position))
+            {
+                paletteString += "S";
+            }
+
+            if (HasKind(mode, AcwPaletteMode.Colour))
+            {
+                paletteString += "N";
+            }
+
+            return paletteString;
+        }
+
+        /// <summary>
+        /// Raises the change of a palette kind property only when its value differs between modes.
+        /// </summary>
+        private void NotifyKindChanged(AcwPaletteMode previous, AcwPaletteMode current, AcwPaletteMode kind, string propertyName)
+        {
+            if (HasKind(previous, kind) != HasKind(current, kind))
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         #endregion Methods
     }
 }
